The banner strip only moves when the player drags it or clicks a banner. A screen that wants it to rotate, or to have arrow buttons, can only pass a running index to `OnClickSliderModule`, which means knowing about the repeated copies.

Let the strip advance by itself after `autoAdvanceSeconds` without a drag or selection. It should be off by default and pause during a drag. Add `ShowNext`, `ShowPrevious` and `ShowImage(imageIndex)`, which takes the shorter way round and rejects an index outside the image list, plus a readable `CurrentImageIndex`. Existing screens must behave as before.

Today every selection passes through `OnClickSliderModule`: clicks, drag endings and the first centering, as the header comment says. Nothing in that list starts without the player, apart from the first centering. A menu that wants to show its banners in turn therefore has to build its own timer and call into this class from outside.

Calling in from outside is awkward because of what `OnClickSliderModule` takes. Its argument is an index into `bannerList`, which holds several copies of each image, while the callback receives a position in `imagePaths`. A caller who only knows "show the second image" has to guess which copy to name. Any copy of that image gives the right callback value, but the strip may travel much further than it needs to.

Take 3 paths repeated into 6 banners, with banner 4 centered, which is a copy of image 1. A caller who wants image 0 would naturally pass 0 to `OnClickSliderModule` today. That centers `bannerList[0]`, which is two places away round the strip, and reports 0. Banner 3 is also image 0 and sits right beside banner 4. With `ShowImage (0)`, copy 0 has a distance of min(4, 6 - 4) = 2 and copy 3 has min(1, 5) = 1, so banner 3 is centered and the callback still gets 0.

The wrap has to count in that distance. From banner 5 in the same strip, image 0 is at banners 0 and 3. The plain differences are 5 and 2, which would pick banner 3, yet banner 0 follows banner 5 once the strip wraps. Taking the smaller of the difference and the banner count minus the difference gives 1 against 2, so banner 0 wins. I put this in `StepsFromCurrent` so that the loop in `ShowImage` stays readable.

For stepping I need to know where the strip is. I could read `centeredObject` from the centering component each time, as `FinishDrag` does, but that component is optional in `OnClickSliderModule` and the object can be null. Because all selections meet in one method, recording the running index there is simpler and works without the component. `currentIndex` must be stored before the callback runs, because a callback may well call `SetUpBanner` again, and the reset done there must not be overwritten afterwards.

`ShowNext` and `ShowPrevious` move by one running index, modulo the number of banners. The set is always repeated whole, so the banner count is a multiple of the image count, and stepping from the last copy to banner 0 is also a step from the last image to the first. With 6 banners and `currentIndex` 0, a step back gives (0 - 1 + 6) % 6 = 5, which is image 2. Adding the count first matters, since -1 % 6 is -1 in C#. An empty strip has nothing to step to, so `Step` simply returns.

For the timer I choose `Update` with an accumulated `idleSeconds` over a coroutine. A coroutine would have to be stopped and restarted on each drag and selection, and deactivating the game object would end it for good. `Update` just continues when the object becomes active again. It also reads `autoAdvanceSeconds` on every frame, so a screen can turn rotation on or off at any moment by setting the field.

The counter goes back to zero in `OnClickSliderModule`, so a click, a drag ending or a call from code gives the player a full wait before the next automatic move. After a long frame I also reset to zero instead of subtracting the interval, because otherwise the strip could make several moves in quick succession. The wait includes the time the centering animation takes, which is acceptable for intervals of a few seconds.

During a drag the counter has to stand still, otherwise the strip could pull away under the player's finger. `StartDrag` sets `isDragging` and `FinishDrag` clears it. `FinishDrag` also runs for momentum moves, so it keeps re-selecting the centered banner while the strip coasts, and each of those selections resets the counter. The wait therefore counts from the last such movement without any extra handling.

A drag can also be cut off. If the object is disabled while the player is dragging, the scroll view probably does not always report an end, and `isDragging` would then stop the rotation permanently. `OnDisable` clears both the flag and the counter. `SetUpBanner` does the same for a strip rebuilt under the finger, and it sets `currentIndex` to 0 because banner 0 is the one it centers.

With a single image, all copies look the same, so an automatic move would only slide the strip and repeat the same callback. `Update` skips that case by requiring at least two paths. I do not apply that rule to `ShowNext`, because a caller who asks for a step should get one.

`ShowImage` rejects an index outside `imagePaths` with an `ArgumentOutOfRangeException`. Letting it through would be misleading: with 3 paths and 6 banners, index 4 is a valid banner and would quietly show image 1. `CurrentImageIndex` returns the position in `imagePaths`, and -1 when there are no banners, so an arrow or a label can be updated without going through the callback. Both the property and the callback use `ToImageIndex`, which replaces the subtraction loop with a remainder. Index 7 with 3 paths went from 7 to 4 to 1, and 7 % 3 is also 1, so the reported value is the same for every running index the strip hands out.

Existing callers should notice nothing. `autoAdvanceSeconds` starts at 0, so `Update` returns immediately, and the signatures of `SetUpBanner` and `OnClickSliderModule` stay as they are. The existing test sets up two images, checks that the centered banner's index modulo 2 matches the reported one, and clicks `bannerList[1]` expecting 1. All of that still holds, because centering and the callback happen in the same order.

New tests should pin down the parts that are easy to get wrong. `ShowPrevious` straight after setup should center the last banner and report the last image. `ShowImage` should pick the nearer copy both with and without passing the wrap point, and should throw for -1 and for the image count. For the timer, a test should check that nothing moves at the default value, that a drag holds the strip still, and that a click starts the wait again.

@@ -2,9 +2,10 @@
  * Builds a horizontally scrolling, wrapping strip of image banners and reports which source image
  * is centered or clicked. SetUpBanner creates one SliderBanner per image path and repeats the
  * whole set until the strip is wide enough to fill the panel. Each copy gets its own running
- * index. Clicks, drag endings and the first centering all go through OnClickSliderModule. That
- * method centers the chosen copy and then reduces its index back to a position in imagePaths
- * before calling the selection callback.
+ * index. Clicks, drag endings, the first centering, the automatic advance and the Show methods all
+ * go through OnClickSliderModule. That method remembers and centers the chosen copy and then
+ * reduces its index back to a position in imagePaths before calling the selection callback.
+ * Callers that know only the image use ShowImage, which picks the nearest copy.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
 	public UICenterOnChild centerOnChild;
 
 	/// <summary>
+	/// Seconds without a drag or a selection after which the strip moves one banner forward by
+	/// itself. Zero or less turns this off.
+	/// </summary>
+	public float autoAdvanceSeconds = 0f;
+
+	// Running index of the copy selected last, not a position in imagePaths.
+	int currentIndex = 0;
+	bool isDragging = false;
+	float idleSeconds = 0f;
+
+	/// <summary>
+	/// Position in imagePaths of the image selected last, or -1 while the strip has no banners.
+	/// </summary>
+	public int CurrentImageIndex {
+		get {
+			return bannerList.Count > 0 ? ToImageIndex (currentIndex) : -1;
+		}
+	}
+
+	/// <summary>
 	/// Example of the repeat loop: with itemSize 200, two paths and a panel 500 wide, the first
 	/// pass gives 2 banners (200 &lt; 500, so it repeats), and the second gives 4 (600 ≥ 500, so it
 	/// stops). With no paths the loop adds nothing and ends.
@@ -96,6 +117,10 @@
 
 		int index = 0;
 		bannerList.Clear ();
+		// Banner 0 is the one centered below, so stepping counts from there.
+		currentIndex = 0;
+		isDragging = false;
+		idleSeconds = 0f;
 		wrapContent.RemoveAllChild ();
 		
 		do {
@@ -141,6 +166,33 @@
 	}
 
 	/// <summary>
+	/// Counts the time since the last selection and moves on when it is up. With fewer than two
+	/// images every banner looks the same, so the strip stays still.
+	/// </summary>
+	void Update ()
+	{
+		if (autoAdvanceSeconds <= 0f || isDragging || imagePaths.Count < 2) {
+			return;
+		}
+
+		idleSeconds += Time.deltaTime;
+
+		if (idleSeconds >= autoAdvanceSeconds) {
+			ShowNext ();
+		}
+	}
+
+	/// <summary>
+	/// A drag cut off by disabling the object may never report its end, so the pause is lifted
+	/// here.
+	/// </summary>
+	void OnDisable ()
+	{
+		isDragging = false;
+		idleSeconds = 0f;
+	}
+
+	/// <summary>
 	/// Waits a frame and tries again until the centering component reports a centered object, then
 	/// selects that banner.
 	/// </summary>
@@ -157,6 +209,8 @@
 
 	public void StartDrag ()
 	{
+		isDragging = true;
+
 		if (selectLight != null) {
 			selectLight.SetActive (false);
 		}
@@ -168,6 +222,8 @@
 	/// </summary>
 	public void FinishDrag ()
 	{
+		isDragging = false;
+
 		if (selectLight != null) {
 			selectLight.SetActive (true);
 		}
@@ -178,21 +234,83 @@
 	}
 
 	/// <summary>
+	/// Selects the banner after the current one; after the last banner comes the first.
+	/// </summary>
+	public void ShowNext ()
+	{
+		Step (1);
+	}
+
+	/// <summary>
+	/// Selects the banner before the current one; before the first banner comes the last.
+	/// </summary>
+	public void ShowPrevious ()
+	{
+		Step (-1);
+	}
+
+	/// <summary>
+	/// Selects the copy of the given image that is nearest to the current banner. For example, with
+	/// 3 paths, 6 banners and banner 4 selected, image 0 is shown by banner 3, not by banner 0.
+	/// </summary>
+	public void ShowImage (int imageIndex)
+	{
+		if (imageIndex < 0 || imageIndex >= imagePaths.Count) {
+			throw new ArgumentOutOfRangeException ("imageIndex");
+		}
+
+		int nearest = imageIndex;
+
+		for (int i = imageIndex + imagePaths.Count; i < bannerList.Count; i += imagePaths.Count) {
+			if (StepsFromCurrent (i) < StepsFromCurrent (nearest)) {
+				nearest = i;
+			}
+		}
+
+		OnClickSliderModule (nearest);
+	}
+
+	void Step (int offset)
+	{
+		if (bannerList.Count == 0) {
+			return;
+		}
+
+		// Adding the count keeps a step back from banner 0 from going negative.
+		OnClickSliderModule ((currentIndex + offset + bannerList.Count) % bannerList.Count);
+	}
+
+	/// <summary>
+	/// Number of banners between the current one and the given one, the shorter way round the strip.
+	/// </summary>
+	int StepsFromCurrent (int runningIndex)
+	{
+		int distance = Mathf.Abs (runningIndex - currentIndex);
+		return Mathf.Min (distance, bannerList.Count - distance);
+	}
+
+	int ToImageIndex (int runningIndex)
+	{
+		return runningIndex % imagePaths.Count;
+	}
+
+	/// <summary>
 	/// The centered copy is found by the full running index. Only the callback gets the reduced
-	/// index. For example, with 3 paths, index 7 becomes 4 and then 1.
+	/// index. For example, with 3 paths, index 7 becomes 1. Every selection also restarts the wait
+	/// for the automatic advance.
 	/// </summary>
 	public void OnClickSliderModule (int selectedIndex)
 	{
+		// Stored before the callback, which may set up the strip again.
+		currentIndex = selectedIndex;
+		idleSeconds = 0f;
+
 		if (centerOnChild != null) {
 			centerOnChild.CenterOn (bannerList [selectedIndex].transform);
 		}
 
 		if (OnSliderModuleSelected != null) {
-			while (selectedIndex >= imagePaths.Count) {
-				selectedIndex -= imagePaths.Count;
-			}
-
-			OnSliderModuleSelected (selectedIndex);
+			OnSliderModuleSelected (ToImageIndex (selectedIndex));
 		}
 	}
 }
